The RTube base foundation page gives no sign when it ignores what the user does. A material selection can be dropped for several different reasons, an index error during selection handling vanishes, the concrete button can do nothing at all, and a bolt option without a matching picture just leaves the old one. From outside these cases all look the same. The page should leave readable entries in the application's standard trace output that say what was ignored and why, and when the concrete lists are reloaded. What the page does must stay as it is.

The page has several exits that say nothing. Calculation returns at once when it is handed null, and its switch on radioButton.Name has no branch for a name it does not know. The concrete button returns when DataContext is not a ProjectData. The selection handler drops a change when the data or the material is null, does nothing while IsChangedDataSourceManually is set, and swallows IndexOutOfRangeException in an empty catch. Whoever investigates a material that did not take effect has nothing to start from.

The worst spot is the selection handler, because one visible symptom has five separate causes there. The combined test data == null || m == null hides whether the project is missing, the selection was merely cleared, or the chosen item is not a Material. The reload flag is a fourth silent cause, and the empty catch is a fifth. These need different remedies, so the entries have to tell them apart and not just state that something was ignored.

The reload deserves a trace of its own. The concrete button raises the flag, calls CallConcreteDialog, refreshes both lists and then negates the flag. If any of those three calls throws, the negation is never reached and the flag stays true, after which every selection is skipped. The program keeps this page in a static field of App, so one instance probably serves the whole session and such a state would last. An entry before the dialog and one after the negation make that readable: a start without a finish, followed by skipped selections.

I am tempted to put the reset in a finally block while I am there, but that changes what the page does after a failure, and this work is only about making the page explain itself. It is better handled separately, and the new entries would show whether it ever happens. For the same reason the index exception remains caught; it simply no longer disappears.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to reach an attached debugger, and lets anyone add a listener to get a file. Message boxes would be wrong, since most of these cases are harmless and the user cannot act on them. Debug would drop out of release builds, which is where an explanation is hardest to get otherwise. Trace calls depend on the TRACE symbol, which is probably defined here as it is in default project settings, but that is worth a check.

Two small private methods, LogInfo and LogWarning, put the page name in front of each message, so entries can be filtered among those of other pages. The message goes in as a format argument and not as the format string itself. That matters because the exception text is arbitrary, and a brace in it must not be taken for a placeholder. A third helper, DescribeType, turns an object into its type name or the word null, which serves both the DataContext and an unexpected list item.

The level follows how surprising the case is. A cleared selection is ordinary, and refreshing a list may well cause one, so it is information. A selection without a ProjectData is information too, since combo boxes can probably raise the event before the page has its data. A button pressed without a ProjectData, a selected item that is not a Material, an unknown radio button and a caught exception are warnings, because none of them should happen in normal use.

Take a combo box named cmbClass whose selection is cleared while a project is present and no reload is running. AddedItems.Count is 0, so m is null and the present handler returns with no trace. Under the new lines it still returns without touching RTubeBaseData, but writes "PageRTubeBaseFoundation: selection in cmbClass cleared, no material to pass on" as information. If the same box instead delivers a string, m is null again, and the entry becomes a warning that the item is String, not a Material.

Take next a radio button named rbAnchor that someone wires to Calculation without giving it a case. Today the switch matches nothing and imgBolts keeps whatever it shows. With the default branch the picture is still left alone, and a warning says there is no bolt picture for radio button rbAnchor. The null guard gets a similar warning, since null arrives there when a handler's sender is not a RadioButton.

The calculation button passes DataContext as ProjectData straight to App.Calculate, even when that is null. How Calculate treats null is not for this page to decide, so I keep the call unconditional with the same argument and only write a warning first. Returning early would be tidier to look at, but it would take away whatever Calculate does in that case, possibly a message to the user.

A few details in the selection handler need care. The missing project is checked before the empty selection, so when both hold the entry names the missing project, the more basic cause. The null check in DescribeType covers a list that holds a null entry. The entry for a passed selection comes after IsMaterialSourceItemsChanged returns, so it never claims success for a call that threw. I do not print the material itself, because I have not checked that Material has a useful text form.

A test should attach a listener to Trace and pin the distinctions: missing project, cleared selection, wrong item type and reload in progress each give their own entry, and none of them reaches RTubeBaseData. It should also confirm that a valid material is still passed on exactly once, that the index exception still does not escape while its text appears in the warning, and that App.Calculate is still called when the data is null. The reload should give a start entry and a finish entry, the latter reporting the flag as False.

@@ -10,6 +10,7 @@
 using EC3.Data;
 using EC3.Properties;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -70,12 +71,53 @@
 
         #region Private method
         /// <summary>
-        /// Only chooses the bolt picture; the names come from nameof, so they follow the XAML field
-        /// names.
+        /// The message is passed as an argument, so braces in it are not read as placeholders.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", nameof(PageRTubeBaseFoundation), message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", nameof(PageRTubeBaseFoundation), message);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Tells apart the reasons why a selection is not passed on to RTubeBaseData.
+        /// </summary>
+        private void LogIgnoredSelection(string comboName, ProjectData data, SelectionChangedEventArgs e)
+        {
+            if (data == null)
+            {
+                LogInfo($"selection in {comboName} ignored, DataContext is {DescribeType(DataContext)}");
+            }
+            else if (e.AddedItems.Count == 0)
+            {
+                LogInfo($"selection in {comboName} cleared, no material to pass on");
+            }
+            else
+            {
+                LogWarning($"selection in {comboName} ignored, the item is {DescribeType(e.AddedItems[0])}, not a Material");
+            }
+        }
+
+        /// <summary>
+        /// Only chooses the bolt picture and traces a button it has no picture for; the names come
+        /// from nameof, so they follow the XAML field names.
         /// </summary>
         private void Calculation(RadioButton radioButton)
         {
-            if (radioButton == null) return;
+            if (radioButton == null)
+            {
+                LogWarning("bolt picture not changed, the sender is not a RadioButton");
+                return;
+            }
             switch (radioButton.Name)
             {
                 case nameof(rbStraight):
@@ -98,6 +140,9 @@
                         imgBolts.Source = biPlate;
                     }
                     break;
+                default:
+                    LogWarning($"no bolt picture for radio button {radioButton.Name}");
+                    break;
             }
         }
         #endregion
@@ -114,8 +159,12 @@
             ProjectData data = DataContext as ProjectData;
             if (data == null)
             {
+                LogWarning($"concrete dialog not opened, DataContext is {DescribeType(DataContext)}");
                 return;
             }
+            // A start entry without the finish entry below means that the reload was interrupted
+            // and the flag is still set.
+            LogInfo("concrete dialog opens, selections are skipped until the lists are reloaded");
             // Raised before SetItems so that the selection events those calls trigger are skipped
             // by the handler.
             IsChangedDataSourceManually = true;
@@ -124,6 +173,7 @@
             cmbGruot.SetItems();
             // The flag was set to true above, so negating it clears it back to false.
             IsChangedDataSourceManually = !IsChangedDataSourceManually;
+            LogInfo($"concrete lists reloaded, IsChangedDataSourceManually is {IsChangedDataSourceManually}");
         }
 
         private void cmbManual_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -139,21 +189,39 @@
                 // the check below.
                 Material m = e.AddedItems.Count == 0 ? null : e.AddedItems[0] as Material;
 
+                string comboName = ((ComboBox)sender).Name;
+
                 // Selections made while the concrete lists are being reloaded are not passed on.
                 if (!IsChangedDataSourceManually)
                 {
-                    if (data == null || m == null) return;
+                    if (data == null || m == null)
+                    {
+                        LogIgnoredSelection(comboName, data, e);
+                        return;
+                    }
                     data.Element.RTubeBaseData.IsMaterialSourceItemsChanged(m, IsChangedDataSource);
+                    LogInfo($"selection in {comboName} passed on, IsChangedDataSource is {IsChangedDataSource}");
                 }
-
-            }
-            catch (IndexOutOfRangeException)
-            { }
+                else
+                {
+                    LogInfo($"selection in {comboName} skipped, the concrete lists are being reloaded");
+                }
+
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                LogWarning($"selection handling stopped by {ex}");
+            }
         }
 
         private void btnCalculationGeometry_Click(object sender, RoutedEventArgs e)
         {
-            App.Calculate(DataContext as ProjectData);
+            ProjectData data = DataContext as ProjectData;
+            if (data == null)
+            {
+                LogWarning($"calculation requested without a project, DataContext is {DescribeType(DataContext)}");
+            }
+            App.Calculate(data);
         }
 
         private void rbPlate_Checked(object sender, RoutedEventArgs e)
